A profile tile carries its grid position and its row and column span, but changing any of these at run time tells nobody. Only the button type raises a change notice, so a screen bound to the tile keeps drawing it in the old cell and at the old size until something else refreshes it. Row, column, row span and column span should each announce a change whenever they are set, even to the value they already hold. Stored values, property names and types must stay as they are, and the remaining tile fields stay silent. The comments should describe the new behaviour.

The class describes itself as one tile placed on a profile grid, with position, span, look and a link. Position and span are ItemRow, ItemCol, ItemRowSpan and ItemColSpan, and all four are plain auto-properties today. Setting one stores the number and does nothing more. The comment above _buttonType states the consequence outright: only ButtonType raises a change notice, and the other tile fields do not.

That matters because these four numbers are the ones a grid needs to lay a tile out. A binding reads them once and then waits for a notice before it reads again. Since no notice comes, code that moves or resizes a tile has to rebuild or refresh the view by hand, or the screen and the entity drift apart. The entity holds the right answer and the view shows the wrong one, which is an awkward state to debug.

Take a tile with ItemRow 1 and ItemCol 2 that is bound to a grid. Under the present lines, assigning 3 to ItemRow makes the property return 3, but no listener is told, so a bound element stays in row 1. Under the new lines the setter stores 3 in _itemRow and then calls OnPropertyChanged("ItemRow"). A listener that reads the property in response gets 3, because the store comes before the call.

Resizing works the same way. If ItemColSpan goes from 1 to 2, today the value changes silently and a bound tile stays one column wide. Afterwards the setter raises a notice named "ItemColSpan", and the tile can widen. The name in each call has to match its property exactly, since a binding listens by name; with four nearly identical setters, a copied string that still says "ItemRow" is the likeliest mistake, and the compiler would not catch it.

I use the inherited OnPropertyChanged rather than inventing a second mechanism. The comment on ButtonType shows that this entity already has a notifying property, and it probably goes through that same member of BaseEntity. An alternative is a single event of the entity's own that says the layout has changed, but every view would then need code to listen for it, whereas bindings understand per-property notices without any help. Another is a method that takes all four numbers at once, but plain assignments to the properties would remain silent, so the gap would still be there.

I considered raising the notice only when the value really differs. It would save a redundant layout pass when someone assigns 3 to a row that is already 3. I leave it out because the simple rule, set means announce, is easier to rely on, and it also lets a view be nudged back into place after a cancelled drag by assigning the same cell again. Reading the property and recomputing the same cell is cheap for a listener.

Moving a tile diagonally means two assignments and therefore two notices. Going from row 1, column 2 to row 3, column 0 passes through row 3, column 2 for a moment if the row is set first. For a binding this is harmless, as each notice leads to a read of one value. A listener that checks for overlapping tiles on every notice would see that intermediate cell, so such a check belongs after both assignments. I do not add batching for it, because nothing in the entity calls for it.

The entity is also filled by machinery. ProfileService has stored-procedure rows turned into these objects, and ProfileController deserializes lists of them from JSON. Both need public properties with the same names, types and accessors, and the four keep all of that. The backing fields are private and the class gains no public member, so serialized tiles should not grow extra entries. That is also why I would not add something like a computed layout property here: it could leak into the payload.

Filling an object now runs OnPropertyChanged for each placement value supplied. With no subscriber attached at that point this should amount to nothing, but it still has to be checked that the base method copes with an empty event. It probably does, as ButtonType can be set on a fresh entity too. The default stays 0 for all four, because an unassigned int field starts at 0 just as the auto-property did, and no notice is raised at construction.

I keep the scope to placement. Shape, background, description and the link fields remain silent, and I do not validate rows or spans either, so a span of 0 is accepted as it is today. Rejecting it could break saved profiles that load now. The comment above _buttonType becomes false once four more properties notify, so it has to be reworded, and the class summary should mention that position and span announce themselves. The four fields sit together at the top of the class, so that each existing summary stays attached to its public property.

A test should subscribe to the entity's change event, set each of the four properties and assert that exactly one notice arrives with the matching name, and that the property already returns the new value inside the handler. One case should assign the same value twice and expect two notices, to pin down the rule. A round trip through JSON for a tile with row 3, column 0, row span 1 and column span 2 should give the same four numbers back, and its text should contain no entries for the private fields.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// One tile placed on a profile grid, with position, span, look and an optional link to another
-    /// profile.
+    /// profile. Position and span raise a change notice when set, so that a bound grid can follow
+    /// the tile.
     /// </summary>
     public class ProfileItemEntity : BaseEntity
     {
+        // Placement of the tile on the grid; set through the properties below, which raise the notice.
+        int _itemRow;
+        int _itemCol;
+        int _itemRowSpan;
+        int _itemColSpan;
+
         /// <summary>
         /// Profile Item Master ID
         /// </summary>
@@ -38,25 +45,70 @@
         /// <summary>
         /// Item Grid Row
         /// </summary>
-        public int ItemRow { get; set; }
+        public int ItemRow
+        {
+            get
+            {
+                return _itemRow;
+            }
+            set
+            {
+                _itemRow = value;
+                OnPropertyChanged("ItemRow");
+            }
+        }
 
         /// <summary>
         /// Item Grid Column
         /// </summary>
-        public int ItemCol { get; set; }
+        public int ItemCol
+        {
+            get
+            {
+                return _itemCol;
+            }
+            set
+            {
+                _itemCol = value;
+                OnPropertyChanged("ItemCol");
+            }
+        }
 
         /// <summary>
         /// Item Row Span
         /// </summary>
-        public int ItemRowSpan { get; set; }
+        public int ItemRowSpan
+        {
+            get
+            {
+                return _itemRowSpan;
+            }
+            set
+            {
+                _itemRowSpan = value;
+                OnPropertyChanged("ItemRowSpan");
+            }
+        }
 
         /// <summary>
         /// Item Column Span
         /// </summary>
-        public int ItemColSpan { get; set; }
+        public int ItemColSpan
+        {
+            get
+            {
+                return _itemColSpan;
+            }
+            set
+            {
+                _itemColSpan = value;
+                OnPropertyChanged("ItemColSpan");
+            }
+        }
 
         /// <summary>
-        /// Only ButtonType raises a change notice; the other tile fields do not.
+        /// ButtonType raises a change notice, as the row, column and span properties do; the other
+        /// tile fields do not.
         /// </summary>
         MultiLangComboBoxEntity _buttonType;
         public MultiLangComboBoxEntity ButtonType
